The renderer showcase draws every primitive into one frame, so its effects pile up. The full-screen mask tints everything, and the water covers the lower part of the view, including the two test squares. When one effect looks wrong, it is hard to tell which call is to blame.

The showcase should move through its groups of primitives by itself, in a loop, showing each group alone for a while. Blending, the mask and the water need known colours under them when shown alone. The crowded combined frame must stay as the first view, unchanged, because it exercises depth ordering across groups.

The draw method today has no notion of selection. Whatever value the universal counter holds, every call goes into the collection: the blue background, the blended sprites, the rectangles and plain lines, the textured lines, the laser, the screen mask, the shader samples, the waterfall and the water. The counter only feeds the rotation and the laser's texture offset. That makes a good stress frame and a poor inspection tool, because several of these calls are meant to affect large parts of the screen.

The overlaps can be read straight from the values. The background sits at depth 50 and is evidently the rearmost thing, so smaller depths lie nearer the viewer. The mask is at depth -10 with a grey of 127 per channel, which puts it in front of the rest and tints everything outside its image. The water is at depth -5 and starts at y 180, 240 pixels tall. The hollow green square is at (200, 200) and 20 pixels on a side, so it lies wholly inside the water. If that square comes out in the wrong colour, the cause could be the rectangle path, the water shader or the mask, and the frame gives no hint which.

What I want is the same set of calls, split into groups that can be shown one at a time. The existing order already falls into sensible groups, so I cut along those seams and give each its own private method: blending, shapes, textured lines, laser, mask, shaders, waterfall and water. The bodies keep their positions, colours and depths. The public draw method keeps its signature and becomes the place that decides which groups run, so the render node built in init goes on being given draw exactly as now.

The combined frame has to survive, and I make it the first page. Calls from different groups competing by depth is a real thing to test, and pages that isolate groups cannot cover it. On that page the background goes first and then every group in the order the calls have today. I keep that order deliberately and say so in a comment: I don't know how the renderer settles two calls of equal depth, and insertion order is a likely tie-breaker.

For choosing the page I considered a key press, which would let someone linger on one effect. That needs an input interface this class does not use, and I would be guessing at its shape. The class already animates from GameManager.UniversalCounter, so a page derived from the same counter adds no state and no new dependency. It also means the page is a pure function of the counter, and a given tick always yields the same picture.

Each page lasts 240 counter ticks, and there are nine pages counting the combined one. The page number is the counter divided by 240, modulo nine, cast to a small private enum whose members are listed in display order. The page count is computed from the last member instead of being written as a bare nine. The one trap is that a page appended after WATER would be left out of the count, so the constant carries a comment saying WATER must stay last.

Two values show the difference. At counter 0, the present code adds everything; the new code computes page 0, which is ALL, and adds the same calls in the same order. At counter 500, the present code again adds everything, with the green square under water and mask. The new code computes 500 / 240 = 2, which is SHAPES, and adds only the background, the two rectangles and the four plain lines. The square is then drawn over flat dark blue, and any fault in it belongs to the rectangle path.

The wrap is worth checking by hand as well. Counter 2159 divided by 240 is 8, the WATER page. Counter 2160 gives 9, and 9 modulo 9 is 0, so the loop returns to the combined frame. Within a page the boundaries are just as plain: 239 is still ALL and 240 is the first tick of BLENDING.

Isolation creates one fresh problem. Blending, the mask and probably the water act on what lies beneath them, and alone they would have only the flat (0, 0, 48) background to act on. A multiply over that says almost nothing, since red and green are already zero. Tinting a nearly black screen with a grey mask is barely visible either. So these three pages also get a backdrop of eight vertical stripes, drawn at depth 40, in front of the background and behind every group.

The stripe colours use 0 and 128 only, not 0 and 255. Additive blending onto a channel already at 255 changes nothing that can be seen, which would hide exactly what the page is for. With the usual arithmetic, adding 127 to 128 gives 255, so even the lightest stripe takes a mid-grey addition without clipping. For the mask, a 127 grey applied as a multiply would bring a 128 channel to about 64, which is easy to tell from the untouched stripe seen through the image.

The stripes stay off the combined page, because adding them there would alter the frame I want to preserve. They also stay off the shape, line, laser, shader and waterfall pages, where a plain background makes edges and transparent colour keys easier to judge. Their width is the view width divided by the number of colours. On the 320 pixel wide screen that the mask comment describes, that is 40 pixels each; if the width did not divide evenly, a sliver of background would remain at the right, which is harmless.

The mask code sits in a bare brace block today, there only to scope its locals. Once it has a method to itself that scope is redundant, so I drop the braces and bring the body one level out. The scale of 1, the position formula that yields (31, 0), the grey mask colour and the depth all keep their values. The rotation variables move into the blending method, next to the circle that uses them.

Neither animation restarts when its page appears, because both still read the counter directly. On the first laser tick, 960, the offset index is 960 / 6 = 160, modulo 3, which is 1, the same as the present expression gives for that tick. That is fine for a showcase, and it keeps the combined page identical to today's frame at any tick when it is up. A counter of -240 would select no group, but nothing here suggests that the counter goes below zero.

A test should call draw with an empty list at chosen counter values and look at what arrives, assuming the counter can be set from a test, which still has to be checked. It should pin the full sequence at 0 and 239, a lone shapes group at 500, and the return to the full sequence at 2160. It should also assert that the eight depth 40 rectangles appear on the blending, mask and water pages and nowhere else. How the stripes look under the water shader needs a person at the screen, since that depends on what the shader samples.

@@ -10,9 +10,24 @@
   /// <summary>
   /// Renderer showcase: every primitive is emitted from one custom render node, so they are all
   /// drawn in screen coordinates without any camera offset.
+  /// The node steps through pages on a timer: first everything at once, then each group of
+  /// primitives by itself.
   /// </summary>
   class RendererTest : GameObject
   {
+    /// <summary>
+    /// Pages in the order they are shown. ALL draws every group together, the others draw one.
+    /// </summary>
+    private enum Page
+    {
+      ALL, BLENDING, SHAPES, TEXTURED_LINES, LASER, MASK, SHADERS, WATERFALL, WATER
+    }
+
+    // WATER has to stay the last page for this to count them all.
+    private const int PAGE_COUNT = (int)Page.WATER + 1;
+    // How many ticks of the universal counter each page stays up.
+    private const int PAGE_TICKS = 240;
+
     public override void init()
     {
       add(new Renderable() { depth = 29998 });
@@ -24,19 +39,43 @@
     }
 
     public void draw(ICollection<DrawCall> ret)
+    {
+      var page = (Page)((GameManager.UniversalCounter / PAGE_TICKS) % PAGE_COUNT);
+      bool all = page == Page.ALL;
+
+      drawBackground(ret);
+
+      // These act on whatever lies under them, so they need known colors there when shown alone.
+      if (page == Page.BLENDING || page == Page.MASK || page == Page.WATER) drawStripes(ret);
+
+      // Keep this order: on the combined page, calls of equal depth may depend on it.
+      if (all || page == Page.BLENDING) drawBlending(ret);
+      if (all || page == Page.SHAPES) drawShapes(ret);
+      if (all || page == Page.TEXTURED_LINES) drawTexturedLines(ret);
+      if (all || page == Page.LASER) drawLaser(ret);
+      if (all || page == Page.MASK) drawMask(ret);
+      if (all || page == Page.SHADERS) drawShaders(ret);
+      if (all || page == Page.WATERFALL) drawWaterfall(ret);
+      if (all || page == Page.WATER) drawWater(ret);
+    }
+
+    private void drawBackground(ICollection<DrawCall> ret)
+    {
+      // Draw blue bg.
+      ret.Add(new RectangleDrawCall()
+      {
+        color = new RgbColor(0, 0, 48), depth = 50, filled = true,
+        rect = new Rectangle(0, 0, Consts.VIEW_WIDTH, Consts.VIEW_HEIGHT)
+      });
+    }
+
+    private void drawBlending(ICollection<DrawCall> ret)
     {
       // The raw frame counter feeds rotation directly, so the spin speed is tied to the update
       // rate.
       double time = GameManager.UniversalCounter;
       // This is only the x of the rotated circle; the other calls keep literal positions.
       double xpos = 32d;
-
-      // Draw blue bg.
-      ret.Add(new RectangleDrawCall()
-      {
-        color = new RgbColor(0, 0, 48), depth = 50, filled = true,
-        rect = new Rectangle(0, 0, Consts.VIEW_WIDTH, Consts.VIEW_HEIGHT)
-      });
 
       // Draw red circle, rotated.
       ret.Add(new TexturedDrawCall()
@@ -79,7 +118,10 @@
         blendMode = GfxBlendMode.ADD,
         depth = 0,
       });
-
+    }
+
+    private void drawShapes(ICollection<DrawCall> ret)
+    {
       // Draw concave hollow square.
       ret.Add(new RectangleDrawCall()
       {
@@ -118,7 +160,10 @@
         color = new RgbColor(64, 0, 0),
         thickness = 1, depth = 0, texture = null
       });
-
+    }
+
+    private void drawTexturedLines(ICollection<DrawCall> ret)
+    {
       // Draw light shaft.
       ret.Add(new LineDrawCall()
       {
@@ -160,7 +205,10 @@
           texRect = new Rectangle(0, 0, 11, 13), transparent = RgbColor.GREEN
         }
       });
-
+    }
+
+    private void drawLaser(ICollection<DrawCall> ret)
+    {
       // Run 3 frames per second.
       int texVertOffsetIdx = (GameManager.UniversalCounter / 6) % 3;
 
@@ -186,36 +234,40 @@
           verticalOffset = 6,
         }
       });
-
-      {
-        // Draw screen mask,
-        // which sets rest of the screen to specified mask unless
-        // set by a draw call.
-        var screenMask = new ScreenMaskDrawCall()
-        {
-          depth = -10,
-          maskColor = new RgbColor(127, 127, 127),
-        };
-
-        // Keep this at 1 for the mask to cover the screen exactly; other values scale it about the
-        // screen centre.
-        double scale = 1;
-        // For a 258x240 image, pos = (160 - 129*scale, 120 - 120*scale) centres it on a 320x240
-        // screen; at scale 1 that is (31, 0).
-        screenMask.calls.Add(new TexturedDrawCall()
-        {
-          texture = ImageManager.GetImage("Scenes/RendererTest/metro_m.png", RgbColor.BLACK),
-          area = new Rectangle(0, 0, 258, 240),
-          scaleX = scale,
-          scaleY = scale,
-          pos = new Position(160 - 129 * scale, 120 - 120 * scale),
-        });
-
-        // The mask is added as a single call with its own depth, so every call it holds is ordered
-        // as one unit.
-        ret.Add(screenMask);
-      }
-
+    }
+
+    private void drawMask(ICollection<DrawCall> ret)
+    {
+      // Draw screen mask,
+      // which sets rest of the screen to specified mask unless
+      // set by a draw call.
+      var screenMask = new ScreenMaskDrawCall()
+      {
+        depth = -10,
+        maskColor = new RgbColor(127, 127, 127),
+      };
+
+      // Keep this at 1 for the mask to cover the screen exactly; other values scale it about the
+      // screen centre.
+      double scale = 1;
+      // For a 258x240 image, pos = (160 - 129*scale, 120 - 120*scale) centres it on a 320x240
+      // screen; at scale 1 that is (31, 0).
+      screenMask.calls.Add(new TexturedDrawCall()
+      {
+        texture = ImageManager.GetImage("Scenes/RendererTest/metro_m.png", RgbColor.BLACK),
+        area = new Rectangle(0, 0, 258, 240),
+        scaleX = scale,
+        scaleY = scale,
+        pos = new Position(160 - 129 * scale, 120 - 120 * scale),
+      });
+
+      // The mask is added as a single call with its own depth, so every call it holds is ordered
+      // as one unit.
+      ret.Add(screenMask);
+    }
+
+    private void drawShaders(ICollection<DrawCall> ret)
+    {
       // Draw textured partial red circle.
       ret.Add(new TexturedDrawCall()
       {
@@ -276,7 +328,10 @@
         depth = -1,
         shader = ShaderUtil.ConvergenceCeilingLight,
       });
-
+    }
+
+    private void drawWaterfall(ICollection<DrawCall> ret)
+    {
       // Draw Citadel Waterfall, deferred.
       // 444x192.
       ret.Add(new TexturedDrawCall()
@@ -287,7 +342,10 @@
         pos = new Position(0, 30 + 2),
         shader = ShaderUtil.CapitolPool
       });
-
+    }
+
+    private void drawWater(ICollection<DrawCall> ret)
+    {
       // Draw fullscreen water.
       ret.Add(new TexturedDrawCall()
       {
@@ -298,5 +356,34 @@
         shader = ShaderUtil.WaterShader
       });
     }
+
+    /// <summary>
+    /// Vertical stripes over the whole view, in front of the background and behind every group.
+    /// </summary>
+    private void drawStripes(ICollection<DrawCall> ret)
+    {
+      // Half strength, so that additive blending still has room to brighten each channel.
+      var colors = new[]
+      {
+        new RgbColor(128, 128, 128),
+        new RgbColor(128, 128, 0),
+        new RgbColor(0, 128, 128),
+        new RgbColor(0, 128, 0),
+        new RgbColor(128, 0, 128),
+        new RgbColor(128, 0, 0),
+        new RgbColor(0, 0, 128),
+        new RgbColor(0, 0, 0),
+      };
+      var width = Consts.VIEW_WIDTH / colors.Length;
+
+      for (int i = 0; i < colors.Length; i++)
+      {
+        ret.Add(new RectangleDrawCall()
+        {
+          color = colors[i], depth = 40, filled = true,
+          rect = new Rectangle(i * width, 0, width, Consts.VIEW_HEIGHT)
+        });
+      }
+    }
   }
 }
